The object converter inside the JSON helpers puts all of its decoding in one switch. Booleans take two separate cases, the rule for choosing int, long or double is written inline inside the number case, and the document parsing and cloning for objects and arrays is nested inside the default case. That makes the token-to-type mapping hard to see at a glance. The class summary also claims values never come back as a JsonElement, although objects and arrays do. The converter should read as a plain mapping, with the summary stating it correctly. Every result must stay exactly the same.

The converter's Read method switches on reader.TokenType. True and False are separate cases returning literal true and false. String returns reader.GetString(). Number tries TryGetInt32, then TryGetInt64, and falls back to GetDouble, with a comment explaining that rule. The default case opens a JsonDocument with ParseValue inside a using block and returns a clone of its root element. So the switch is partly a dispatch table and partly the implementation of two different conversions, and the reader has to look through the nesting to see which token yields which type.

There is also a documentation problem one level up. The class summary says a JSON value read into an object comes back as a .NET primitive, "not as a JsonElement". That is only true for scalars. The default branch clearly returns a JsonElement for anything that is not a boolean, string or number. The header comment already says this correctly, but the summary is what callers see in the IDE, and it promises something the converter does not do.

I want the switch to contain nothing but the mapping. Both boolean cases can fall through to a single reader.GetBoolean(). For True and False tokens, GetBoolean returns exactly the true and false the literals return now, so the result does not change. The number logic moves into a private static ReadNumber(ref Utf8JsonReader reader). The int, long, double sequence stays the same, and its explanatory comment becomes the helper's summary. The document parsing moves into a private static ReadElement(ref Utf8JsonReader reader), which keeps the using block and the comment about why Clone is needed. After this, Read is four short cases, and each conversion has a name that says what it produces.

I place the two helpers at the end of the converter class, after Write, and leave the public overrides first. The helpers take the reader by ref. JsonDocument.ParseValue needs a ref reader, and it must advance the caller's reader past the object or array, just as it does today when called directly inside Read. ReadNumber only queries the current token and does not advance anything. Giving both helpers the same signature keeps them uniform, and a ref struct cannot be captured or copied in any surprising way here.

I considered simpler options the code seems to suggest. One is to keep the switch and merge only the boolean cases. That is a small gain, but the inline number rule and the nested using block would stay, and they are the main obstacles to reading the switch. Another is to replace the whole method with a single JsonElement parse and then convert the element by its ValueKind. That would allocate a document for every scalar and would change how numbers are classified if done carelessly. The current reader-based number checks are cheap and correct, so I keep them exactly and only relocate them.

Behaviour must be identical, so the edge cases are about what the default branch catches. Today default receives every token other than True, False, String and Number. In practice that means StartObject and StartArray, because null tokens for an object-typed target are probably handled by the serializer before Read is called. The new default forwards to ReadElement without listing specific token types. It therefore catches exactly the same set as before, with the same ParseValue call and the same Clone. Narrowing it to two named cases would risk a different exception path for some token I have not thought of, so I leave it as default.

The number examples work the same way before and after. Reading the text 42 into an object gives an int 42, because TryGetInt32 succeeds. 5000000000 fails the int check and gives a long 5000000000. 2.5 fails both integer checks and gives a double 2.5. For a structured example, deserializing {"tags":["a","b"]} into a class whose tags property is declared as object gives a JsonElement with ValueKind Array, both now and afterwards. That element stays usable after the call returns, because Clone still detaches it from the disposed document. The text true gives a boxed bool true either way.

Nothing outside the converter changes. CreateSerializeOptions, CreateDeserializeOptions, Serialize and Deserialize keep their signatures and bodies. The settings loading that deserializes into ProdLibAppSettings, the console output of a serialized result, and the IPC wrapper that keeps both option sets all get the same options and the same values. Write is untouched and still serializes by runtime type. A JsonElement produced by ReadElement therefore round-trips exactly as before. The only comment I correct is the class summary. It will say that scalars come back as primitives and that objects and arrays come back as a detached JsonElement, which matches both the header comment and the code.

A test for this should pin down the full mapping through JsonHelpers.Deserialize into a type with an object property. true and false give bool. A quoted string gives string. 42 gives int, 5000000000 gives long, and 2.5 gives double. An object and an array each give a JsonElement whose ValueKind is Object or Array and which can still be read after deserialization returns. A round trip through Serialize should reproduce the original JSON text for the structured case. That shows Write still handles the cloned element.

@@ -12,8 +12,9 @@
 namespace ProdLib_Common
 {
     /// <summary>
-    /// System.Text.Json with the options the programs share. A JSON value read into an object
-    /// comes back as a .NET primitive (string, bool, int, long or double), not as a JsonElement.
+    /// System.Text.Json with the options the programs share. A JSON scalar read into an object
+    /// comes back as a .NET primitive (string, bool, int, long or double), not as a JsonElement;
+    /// a JSON object or array comes back as a detached JsonElement.
     /// </summary>
     public static class JsonHelpers
     {
@@ -55,24 +56,14 @@
                 switch (reader.TokenType)
                 {
                     case JsonTokenType.True:
-                        return true;
                     case JsonTokenType.False:
-                        return false;
+                        return reader.GetBoolean();
                     case JsonTokenType.String:
                         return reader.GetString();
                     case JsonTokenType.Number:
-                        // The number gets the narrowest type that holds it: 42 gives int,
-                        // 5000000000 gives long, and 2.5 gives double.
-                        if (reader.TryGetInt32(out int i)) return i;
-                        if (reader.TryGetInt64(out long l)) return l;
-                        return reader.GetDouble();
+                        return ReadNumber(ref reader);
                     default:
-                        using (JsonDocument document = JsonDocument.ParseValue(ref reader))
-                        {
-                            // Clone detaches the element from the document, which is disposed when
-                            // the using block ends.
-                            return document.RootElement.Clone();
-                        }
+                        return ReadElement(ref reader);
                 }
             }
 
@@ -82,6 +73,30 @@
                 // being chosen again for the same value.
                 JsonSerializer.Serialize(writer, value, value.GetType(), options);
             }
+
+            /// <summary>
+            /// Gives the narrowest type that holds the number: 42 gives int, 5000000000 gives long,
+            /// and 2.5 gives double.
+            /// </summary>
+            private static object ReadNumber(ref Utf8JsonReader reader)
+            {
+                if (reader.TryGetInt32(out int i)) return i;
+                if (reader.TryGetInt64(out long l)) return l;
+                return reader.GetDouble();
+            }
+
+            /// <summary>
+            /// Reads an object or array as a JsonElement that outlives the reader.
+            /// </summary>
+            private static object ReadElement(ref Utf8JsonReader reader)
+            {
+                using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                {
+                    // Clone detaches the element from the document, which is disposed when
+                    // the using block ends.
+                    return document.RootElement.Clone();
+                }
+            }
         }
     }
 }
